Once the spin step starts, players have to sit through the whole wheel animation. By default that is up to ten seconds on the slowest wheel, and a tap during the spin is only logged and ignored. Players who tap during the spin should see the wheels settle quickly and smoothly on the same results, then go straight on to the result step. There should be no visible jump and no change to where any wheel stops. The tap that starts the spin must not also skip it. The skip should be configurable, including a way to turn it off.

Today the spin is driven entirely by Update. While the current step is SpinWheels, each wheel with time left is placed at WheelSpinEasing(duration − timer, start, change, duration). The start and change come from wheelsStartAndDeltaRotations and the duration from wheelsSpinAnimationDurations. The timer then counts down by Time.deltaTime, and NextAnimationAction runs only when every timer is at or below zero. FullScreenButtonPressed only reacts at WaitForUserTap. Any other tap, including every tap during the spin, ends in the "uncaught button click" log. With the default durations of 8, 7 and 10 seconds, the player waits ten seconds for the result and can do nothing about it.

The wanted behaviour is a fast-forward, not a cut. If I set every timer to zero, Update would stop touching the wheels, because a wheel whose timer is at or below zero is skipped. Each wheel would stay frozen at whatever angle it had, not at its result. Snapping the transform straight to the final angle would fix the landing but would look like a glitch. So a skip re-plans the rest of each wheel's motion: it starts from the angle the wheel has now and ends on the same final angle, with the same cubic ease-out over a short settle time.

The catch is the duration. Update reads the duration from wheelsSpinAnimationDurations, which is a public, inspector-set array. If I wrote the settle time into it, the next game would spin for 0.6 seconds. So I keep a separate per-wheel override array. A new GetWheelSpinDuration returns the override when it is above zero and the configured value otherwise, and Update reads the duration through it. The configured array is never written. Reset clears the overrides, and so does SetResults just before SetupSpin. That way any freshly set-up spin always starts from the configured durations.

The re-plan itself uses the existing easing. For each wheel whose timer is above the settle time, I compute the current angle exactly as Update would place it. The final angle is start + change. The rest of the motion is final − current. I store the pair (current, rest) back into wheelsStartAndDeltaRotations and set both the override and the timer to the settle time. On the next Update the elapsed time is settle − settle = 0, so the easing returns exactly the stored start. The motion is continuous with no jump, and it eases out onto the original final angle.

Compressing thousands of degrees into 0.6 seconds would just be a blur, so the rest of the motion is trimmed. Whole turns do not change where a wheel stops, so when the rest is larger than the kept turns plus one, I replace it with the same sign times (|rest| mod 360 + 360 × kept turns). Kept turns is a public setting with a default of 1. The difference from the untrimmed rest is always a whole number of turns, so the wheel still stops on the same label. Mathf.Sign only matters for non-zero rests, because a rest of zero returns early. I do not assume which direction SetupSpin spins the wheels.

Here is an example. Suppose SetupSpin stored start 0 and change 8010 for the third wheel, which is 22 turns plus 90 degrees, with duration 10. The player taps two seconds into the spin, so the timer is 8. Today the tap is logged and the wheel runs 8 more seconds to 8010. With the skip, t = 0.2 and the current angle is 8010 × (1 − 0.8³) = 8010 × 0.488 = 3908.88. The rest is 4101.12, and 4101.12 mod 360 = 141.12, so the trimmed rest is 501.12. The wheel settles over 0.6 seconds to 4410, which is 12 × 360 + 90. That is the same 90 degrees the original plan would reach.

The second and first wheels at the same tap have timers of 5 and 6, both above 0.6, so they are re-planned the same way. All three settle together, and Update advances to the next step on the first frame where all three timers have run out. A wheel whose timer is already at or below the settle time is left on its own course, because shortening it would gain nothing. This includes wheels that never spin, since their timer is 0. The same rule makes a second skip harmless. After the first skip every timer is at or below the settle time, so a second call finds nothing to shorten and returns false. I do not need a separate "already skipped" flag.

The end sound needs care. Update plays it once per wheel when the timer drops to 1.1 or less, guarded by wheelSpinEndSoundPlayed. After a skip every re-planned timer is 0.6, so all three would fire in the same frame. To avoid that, the skip marks each re-planned wheel as played and calls PlayBonusGameWheelSpinEndSound once if any of them had not played yet. A wheel that already played its sound stays silent.

Accidental skips are the other edge. The tap at WaitForUserTap calls NextAnimationAction, which moves to SpinWheels. A quick double tap would then skip a spin the player never saw. Update now adds Time.deltaTime to an elapsed counter while the step is SpinWheels. The skip is refused until that counter reaches a public minimum with a default of 0.5 seconds. The counter is cleared together with the overrides. A public flag turns the skip off entirely, and the settle time is floored at 0.01 seconds so a zero setting cannot break the easing.

FullScreenButtonPressed keeps its WaitForUserTap branch first. It gains a branch for spinInProgress that tries the skip and logs a separate message when the skip is refused, so a refused skip does not look like an unrelated stray tap. All other taps still produce the same "uncaught button click" log. The skip itself is a public method returning whether anything was shortened, so other UI can trigger it too. Whether the subclasses keep the full screen button active during the spin still has to be checked. Reset deactivates it, and the subclasses probably re-enable it around WaitForUserTap.

The subclasses are not affected by the new override and trimming. The single-wheel and triple-wheel controllers override SetupSpin, NextAnimationAction and the sound hook, and they rely on the easing and state fields kept here. SetupSpin still writes wheelsStartAndDeltaRotations and the timers as before, and nothing about how those are set up changes. Besides SetupSpin, the only runtime write into wheelsStartAndDeltaRotations is by the skip, and the next SetupSpin overwrites it anyway. The new inspector fields get their defaults on existing objects, and no serialized field is renamed or retyped.

Several comments go stale and need updating: the header, the doc comments on wheelsSpinAnimationDurations and wheelsStartAndDeltaRotations, the elapsed-time comment in Update, and the tap comment in FullScreenButtonPressed. They now say that a skip replaces the start, change and duration for the rest of the spin.

A test should pin down the following. After a skip at any elapsed time, start + change mod 360 equals the original final angle mod 360. The first frame after the skip places the wheel at its pre-skip angle. Every re-planned timer equals the settle time. The configured durations array is unchanged. A tap before the minimum elapsed time, or with the skip disabled, changes nothing. A second skip returns false. The end sound plays once for the whole skip, and a following StartBonusGame spins with the configured durations again.

@@ -6,6 +6,9 @@
  * out. The wheel container opens and closes through a tween: its open callback advances the
  * sequence, and its close callback fires animationEndCallback once. SetupUI, SetupSpin and the
  * popup opening are hooks that the subclasses fill in.
+ * A tap during SpinWheels can skip the spin: every wheel still far from its end is re-planned to
+ * ease from where it is now onto the same final angle within a short settle time, and the
+ * sequence then advances as usual once all timers have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,36 @@
 	public float[] wheelsAnimationTimers = new float[3];
 	
 	/// <summary>
-	/// Spin length per wheel index, in seconds.
+	/// Configured spin length per wheel index, in seconds. A skip replaces it for the rest of the
+	/// spin through wheelsSpinDurationOverrides and never writes to this array.
 	/// </summary>
 	public float[] wheelsSpinAnimationDurations = new float[]{8.0f,7.0f,10.0f};
+
+	/// <summary>
+	/// When true, a tap on the full screen button during SpinWheels cuts the spin short.
+	/// </summary>
+	public bool allowSpinSkip = true;
+	/// <summary>
+	/// Seconds the wheels take to settle on their results after a skip.
+	/// </summary>
+	public float spinSkipSettleDuration = 0.6f;
+	/// <summary>
+	/// Skips are refused until the spin has run this many seconds, so the tap that starts the
+	/// spin cannot also skip it.
+	/// </summary>
+	public float spinSkipMinimumElapsed = 0.5f;
+	/// <summary>
+	/// Whole turns a skipped wheel still makes on its way to its result.
+	/// </summary>
+	public int spinSkipFullRotations = 1;
+	/// <summary>
+	/// Spin length per wheel set by a skip. 0 means the configured duration applies.
+	/// </summary>
+	protected float[] wheelsSpinDurationOverrides = new float[3];
+	/// <summary>
+	/// Seconds spent in SpinWheels in the current game.
+	/// </summary>
+	protected float spinElapsedTime;
 	/// <summary>
 	/// The end sound plays once the time left drops to 1.1 seconds or less.
 	/// </summary>
@@ -49,7 +79,8 @@
 
 	public float[] wheelsMinimumFullRotations = new float[]{7.0f,6.0f,22.0f};
 	/// <summary>
-	/// x holds the start angle and y the total change, as set by SetupSpin.
+	/// x holds the start angle and y the total change, as set by SetupSpin. A skip replaces them
+	/// with the angle at the moment of the skip and the trimmed rest of the change.
 	/// </summary>
 	protected Vector2[] wheelsStartAndDeltaRotations = new Vector2[]{
 		new Vector2(0.0f,0),
@@ -114,15 +145,16 @@
 		BonusWheelAnimationAction currentAnimation = GetCurrentAnimation();
 		if(currentAnimation == BonusWheelAnimationAction.SpinWheels)
 		{
+			spinElapsedTime += Time.deltaTime;
 			bool wheelAnimationEnd = true;
 			for(int wheelIndex = 0; wheelIndex < wheelsAnimationTimers.Length; wheelIndex++) {
 				float animationTimer = wheelsAnimationTimers[wheelIndex];
 				bool animationIsEnded = animationTimer <= 0;
 				if(animationIsEnded == false) {
-					float wheelSpinDuration = wheelsSpinAnimationDurations [wheelIndex];
+					float wheelSpinDuration = GetWheelSpinDuration (wheelIndex);
 					Vector2 startAndDeltaRotations = wheelsStartAndDeltaRotations [wheelIndex];
 					// Elapsed time is the duration minus the time left, so the easing runs from 0
-					// toward the duration.
+					// toward the duration. After a skip the duration is the settle time.
 					float wheelRotation = WheelSpinEasing (wheelSpinDuration - animationTimer, startAndDeltaRotations.x, startAndDeltaRotations.y, wheelSpinDuration);
 					if (wheels.Length > wheelIndex) {
 						wheels [wheelIndex].wheel.gameObject.transform.localEulerAngles = new Vector3 (0, 0, wheelRotation);
@@ -154,9 +186,14 @@
 
 	public void FullScreenButtonPressed()
 	{
-		// Taps advance the game only at WaitForUserTap; other taps are logged and ignored.
+		// Taps advance the game at WaitForUserTap and try to skip a running spin; other taps are
+		// logged and ignored.
 		if(GetCurrentAnimation() == BonusWheelAnimationAction.WaitForUserTap) {
 			NextAnimationAction();
+		} else if(spinInProgress) {
+			if(SkipSpin() == false) {
+				Debug.Log("spin skip ignored (FullScreenButtonPressed)");
+			}
 		} else {
 			Debug.Log("uncaught button click (FullScreenButtonPressed)");
 		}
@@ -176,6 +213,7 @@
 			wheel.wheel.gameObject.transform.localEulerAngles = new Vector3(0,0,newWheelRotation);
 		}
 		wheelSpinEndSoundPlayed = new bool[3];
+		ClearSpinSkip();
 	}
 
 	protected virtual void NextAnimationAction () 
@@ -216,6 +254,8 @@
 		// Passing null clears the results, so the game waits at WaitForResults.
 		wheelsResultsList = resultsList;
 		if(resultsList != null) {
+			// A fresh spin always starts from the configured durations.
+			ClearSpinSkip();
 			SetupSpin();
 			if(GetCurrentAnimation() == BonusWheelAnimationAction.WaitForResults) {
 				NextAnimationAction();
@@ -243,6 +283,82 @@
 		float pow2_00 = (time/=duration)*time;
 		float pow3_00 = pow2_00*time;
 		return (begin+change*(pow3_00 + -3.0f * pow2_00 + 3.0f*time));
+	}
+
+	/// <summary>
+	/// The spin length Update eases a wheel over: the skip's settle time once a skip has
+	/// re-planned the wheel, the configured duration otherwise.
+	/// </summary>
+	protected float GetWheelSpinDuration (int wheelIndex)
+	{
+		if(wheelIndex < wheelsSpinDurationOverrides.Length && wheelsSpinDurationOverrides[wheelIndex] > 0) {
+			return wheelsSpinDurationOverrides[wheelIndex];
+		}
+		return wheelsSpinAnimationDurations[wheelIndex];
+	}
+
+	protected void ClearSpinSkip ()
+	{
+		wheelsSpinDurationOverrides = new float[wheelsAnimationTimers.Length];
+		spinElapsedTime = 0;
+	}
+
+	/// <summary>
+	/// Cuts a running spin short. Every wheel with more time left than the settle time eases from
+	/// its current angle onto its unchanged final angle within the settle time. Returns false when
+	/// skipping is off, no spin is running, the spin has just started, or no wheel was shortened.
+	/// </summary>
+	public bool SkipSpin ()
+	{
+		if(allowSpinSkip == false || spinInProgress == false) {
+			return false;
+		}
+		if(spinElapsedTime < spinSkipMinimumElapsed) {
+			return false;
+		}
+		float settleDuration = Mathf.Max(spinSkipSettleDuration, 0.01f);
+		int shortenedWheels = 0;
+		bool playEndSound = false;
+		for(int wheelIndex = 0; wheelIndex < wheelsAnimationTimers.Length; wheelIndex++) {
+			float animationTimer = wheelsAnimationTimers[wheelIndex];
+			// Wheels that do not spin, have stopped, or are already closer to their end than the
+			// settle time keep their own course.
+			if(animationTimer <= settleDuration || wheelIndex >= wheelsSpinDurationOverrides.Length) {
+				continue;
+			}
+			float wheelSpinDuration = GetWheelSpinDuration(wheelIndex);
+			Vector2 startAndDeltaRotations = wheelsStartAndDeltaRotations[wheelIndex];
+			float currentRotation = WheelSpinEasing(wheelSpinDuration - animationTimer, startAndDeltaRotations.x, startAndDeltaRotations.y, wheelSpinDuration);
+			float finalRotation = startAndDeltaRotations.x + startAndDeltaRotations.y;
+			float remainingRotation = TrimSkippedRotation(finalRotation - currentRotation);
+			wheelsStartAndDeltaRotations[wheelIndex] = new Vector2(currentRotation, remainingRotation);
+			wheelsSpinDurationOverrides[wheelIndex] = settleDuration;
+			wheelsAnimationTimers[wheelIndex] = settleDuration;
+			// All skipped wheels end together, so the end sound plays once for all of them.
+			if(wheelSpinEndSoundPlayed[wheelIndex] == false) {
+				wheelSpinEndSoundPlayed[wheelIndex] = true;
+				playEndSound = true;
+			}
+			shortenedWheels++;
+		}
+		if(playEndSound) {
+			PlayBonusGameWheelSpinEndSound();
+		}
+		return shortenedWheels > 0;
+	}
+
+	/// <summary>
+	/// Drops whole turns from the rest of a skipped wheel's motion, keeping spinSkipFullRotations
+	/// turns plus the part of a turn. The wheel still stops on the same angle.
+	/// </summary>
+	protected float TrimSkippedRotation (float remainingRotation)
+	{
+		float keptRotation = 360.0f * Mathf.Max(spinSkipFullRotations, 0);
+		float absoluteRemaining = Mathf.Abs(remainingRotation);
+		if(absoluteRemaining <= keptRotation + 360.0f) {
+			return remainingRotation;
+		}
+		return Mathf.Sign(remainingRotation) * (absoluteRemaining % 360.0f + keptRotation);
 	}
 
 	public void StartBonusGame (List<SlotWheelItem> results, Action animationEndCallback) {
